A character range whose set contains a dot cannot always be read back from the text it is written as. A set of the dot, the slash and the digits is written as "...9", which is then refused on reading. With a plus sign in front, the text reads back as a different set without any error. A range ending at the highest char value never finishes reading.

Every character set should be written as text that reads back to the same set, and texts of the "...9" kind that are already stored should load. All other sets should keep their present text.

The header comment states the contract: parse turns stored text into a sorted, duplicate-free set of characters, and ToString and saveTolken write it back with runs compressed into the a..z form. So the written text has to mean the same set when it is read again. For most sets it does. It stops doing so when a run of neighbouring characters begins with the dot, because the dot is also what the run notation is made of.

The writer puts down the first character of a run, remembers its index in nRangeFrom, and closes the run with ".." and the last character. Nothing in that loop asks which character opened the run. If it is a dot, the text holds three dots in a row, and the reader takes the first two it meets as the range sign.

Take the set of dot, slash and the ten digits. These are neighbours in character order, so they form one run, and the present writer gives "...9". Reading that, the first position already holds "..", the length test passes since 0 is less than 2, and control reaches the guard for i == 0, which turns the text away. The class refuses its own output, and since the Range and DependencyRange columns of a table are passed straight to parse, a parameter stored this way fails when it is loaded.

The silent case is worse. The set of plus, dot, slash and zero is written today as "+...0". The reader stores the plus, sees ".." at index 1 and takes the character at index 3, a dot, as the upper end. It therefore adds the comma, the minus and the dot, and then picks up the zero as a single character. The slash is gone and two characters that nobody permitted have appeared, with no error to point at it.

The cure belongs mainly in the writer: a dot must never open a run. It can still stand alone, sit inside a run or end one. With that rule the first set becomes "./..9" and the second "+./..0". In the first, the reader takes the dot and the slash as literals, because neither is at the start of a ".." pair, and then expands from the slash to the nine. The second works the same way after the plus. Both are ordinary notation that the present reader already understands, so the stored format gains no new syntax.

An escape character for the dot would be the other obvious route, but it would give existing texts a new meaning and would need both directions to agree on it. Teaching the reader to guess at three dots in the middle of a text is no better. "+...0" is also a perfectly valid way to say plus up to dot, then zero, and that reading has to stay. A range already stored in that ambiguous form cannot be recovered, and I would rather leave it alone than reinterpret it.

At the very start of the text there is no such ambiguity. Two dots with nothing before them have no lower end, so "...9" can only sensibly mean a dot followed by "..9". I let the reader treat the first dot as a literal when the text has at least four characters and the third one is also a dot. The next pass then finds ".." at index 1, with the dot as its lower end and the nine as its upper end, and the full set returns. "..9" has a nine in third place and still goes to the guard, and so does a bare "...", which is only three characters long.

One consequence is that a text such as "...+" now gets past that guard and meets the check on direction instead, since the dot lies above the plus. It is still refused, only with the message "Range läuft rückwärts.", which describes the mistake more accurately.

The third failure sits in the expansion loop. It counts with a char and tests c <= cTo. If cTo is the highest char value, that test can never be false: under default arithmetic the increment wraps to zero and the loop goes on adding characters until memory runs out. The writer can produce such a text from a set holding the last two char values, so it belongs to the same promise. Counting in an int and casting on Add ends the loop properly and gives identical results for every other upper end.

For the writer, the smallest possible change would be to leave restart set after a dot. That works, but the rule would be hidden in a flag that is already hard to follow: the loop emits the closing ".." in two separate branches and sometimes passes a character twice without advancing. I prefer to find the start and end index of each run first and then write it once. The dot rule becomes one condition on how far a run may extend, next to a comment that explains it.

That restructuring must not alter any other text. A run of three or more gets ".." wherever it stands. A run of two is written out in the middle of the list but gets ".." when it ends the list, so a,b,d stays "abd" and a,b stays "a..b". A set of just minus and dot stays "-...", which the reader takes correctly as minus up to dot. An empty list still yields an empty string.

A test should check the round trip for dot with slash, dot through nine, plus with dot through zero, comma through dot followed by a letter, and the last two char values. It should also pin the exact texts "./..9", "+./..0", "abd", "a..b" and "a..ce", so that the unaffected forms cannot drift. On the reading side, "...9" should load as twelve characters, while "..9" and "..." should still be refused.

@@ -4,7 +4,8 @@
  * free of duplicates, or the marker %UTF%. For other classes it is a begin..end pair of
  * function-linked strings, or a single expression when isCompleteFunction is set. parse turns
  * stored text into this state, and ToString and saveTolken write it back, compressing runs of
- * characters into a..z form. The class test reads parent.Class, so parent must be set before
+ * characters into a..z form. A dot never starts such a run, so that the written text always
+ * parses back to the same set. The class test reads parent.Class, so parent must be set before
  * parse, isString or the copy constructor's branch runs.
  */
 using System;
@@ -144,7 +145,13 @@
                     // A ".." counts only when a character follows it. For "a..c", at i=1 the test
                     // 1<2 holds, so b and c are added after the a already stored, and i jumps to
                     // 4. In "a.." the dots are taken as literal characters.
-                    if (i < a_strValue.Length - 2
+                    // Stored texts may start with a run that begins at the dot itself, such as
+                    // "...9". There the first dot is a literal and the ".." follows it.
+                    bool isLeadingDot = i == 0
+                        && a_strValue.Length > 3
+                        && a_strValue[2] == '.';
+                    if (!isLeadingDot
+                        && i < a_strValue.Length - 2
                         && a_strValue.Substring(i, 2) == "..")
                     {
                         if (i == 0)
@@ -159,9 +166,11 @@
                         {
                             throw new Exception("Range läuft rückwärts.");
                         }
-                        for (char c = (char)(cFrom + 1); c <= cTo; c++)
-                        {
-                            m_Chars.Add(c);
+                        // Counted as int, because a char would wrap around at char.MaxValue and
+                        // the loop would never end.
+                        for (int nCode = cFrom + 1; nCode <= cTo; nCode++)
+                        {
+                            m_Chars.Add((char)nCode);
                         }
                         i = i + 3;
                     }
@@ -273,7 +282,9 @@
         /// <summary>
         /// String ranges are written as runs: a,b,c,e becomes "a..ce", and a,b,d becomes "abd"
         /// because a two-character run in the middle is written out. A run that ends the list
-        /// always gets "..", so a,b becomes "a..b"; both forms parse back to the same set.
+        /// always gets "..", so a,b becomes "a..b"; both forms parse back to the same set. A dot
+        /// never starts a run: the dot, the slash and the digits become "./..9", because parse
+        /// would misread the three dots of "...9" behind another character.
         /// </summary>
         public override string ToString()
         {
@@ -284,50 +295,30 @@
                 {
                     return ("%UTF%");
                 }
-                bool restart = true;
-                int nRangeFrom = -1;
-                int i = 0;
-                while (i < m_Chars.Count)
-                {
-                    var current = m_Chars[i];
-                    if (restart)
-                    {
-                        strValue += current;
-                        nRangeFrom = i;
-                        restart = false;
-                        i++;
-                    }
-                    else
-                    {
-                        var prev = m_Chars[i - 1];
-                        if (current == prev + 1
-                            && i < m_Chars.Count)
-                        {
-                            i++;
-                            if (i == m_Chars.Count)
-                            {
-                                strValue += ".." + current;
-                                break;
-                            }
-                            continue;
-                        }
-                        // More than two places past the run's start means the run covers at least
-                        // three characters, so it is closed with ".." and its last character.
-                        if (i > (nRangeFrom + 2))
-                        {
-                            strValue += ".." + prev;
-                        }
-                        else
-                        {
-                            if (i > (nRangeFrom + 1))
-                            {
-                                strValue += prev;
-                            }
-                        }
-                        // i is not advanced, so the character that broke the run starts the next
-                        // run on the next pass.
-                        restart = true;
-                    }
+                int nRunStart = 0;
+                while (nRunStart < m_Chars.Count)
+                {
+                    // A dot stays a run of its own, so its successor starts the next run.
+                    int nRunEnd = nRunStart;
+                    while (m_Chars[nRunStart] != '.'
+                        && nRunEnd + 1 < m_Chars.Count
+                        && m_Chars[nRunEnd + 1] == m_Chars[nRunEnd] + 1)
+                    {
+                        nRunEnd++;
+                    }
+
+                    strValue += m_Chars[nRunStart];
+                    if (nRunEnd > nRunStart)
+                    {
+                        // Only a run of exactly two in the middle of the list is written out.
+                        if (nRunEnd > nRunStart + 1
+                            || nRunEnd == m_Chars.Count - 1)
+                        {
+                            strValue += "..";
+                        }
+                        strValue += m_Chars[nRunEnd];
+                    }
+                    nRunStart = nRunEnd + 1;
                 }
             }
             else
